The high score table ignores any score that ties an entry already in it. A run ending on exactly 40 against a table of 50, 40, 30, 20, 10 leaves the table unchanged, even though 40 beats 30, 20 and 10. The same happens for a tie with the top score, or with any entry in a partly filled table. A tied score should still earn a place, just below the older equal entry, pushing the lower entries down as any other placement does. The comments that describe tied scores as never being recorded need to match the corrected behaviour.

When `gameplay.failbool` is set and `ranks` is true, the update walks an else-if chain of five branches, one for each slot in the stored table. Each branch shifts the entries below its slot down by one, drops the old fifth entry, and writes `fscore` into the slot. The shifting bodies are correct. The conditions that pick a branch are where it goes wrong.

From the second branch on, each condition demands that `fscore` be strictly less than every entry above the slot and strictly greater than the entry in the slot. The third branch, for example, needs `fscore < Highscore1`, `fscore < Highscore2` and `fscore > Highscore3`. A score equal to any entry above the slot fails the strict `<`. A score equal to the slot's own entry fails the strict `>`. So a tie with any stored value makes every branch false, and nothing is inserted. The comment above the trailing equality block admits this openly: a score equal to a stored entry "fails every strict test above, so no insertion happens."

Take the table 50, 40, 30, 20, 10 and a final score of 40. The first branch fails because 40 is not above 50. The second fails because 40 is not above 40. The third, fourth and fifth each require 40 < 40 somewhere, so they fail too. The trailing block then runs, since 40 equals `Highscore2`, but it only reads the five values and writes them back. The run is lost, although it should have displaced 30, 20 and 10.

The same thing happens at the top. Table 7, 0, 0, 0, 0 with a score of 7 records nothing, even though four slots hold zeros, which are just absent keys read as 0.

The upper-bound half of each condition is redundant. The branches sit in an else-if chain, so reaching the test for slot k already means every earlier test `fscore > Highscore1` up to `fscore > Highscore(k-1)` has failed. That is, `fscore` is at most each entry above. The extra strict `<` checks add nothing when the values differ. When they are equal, their only effect is to reject the score. The fix is to reduce each branch to its own lower bound: `fscore > Highscore2`, then `fscore > Highscore3`, and so on. The first slot whose stored value the score strictly exceeds is where it goes.

This places a tied score directly below the entry it ties. With the table 50, 40, 30, 20, 10 and a score of 40, the first two tests fail and the third, 40 > 30, passes. The table becomes 50, 40, 40, 30, 20. A score of 50 passes the second test, 50 > 40, and gives 50, 50, 40, 30, 20. The 7, 0, 0, 0, 0 case gives 7, 7, 0, 0, 0.

I also considered letting a tie take the higher slot, by using `>=`. I prefer below. The older result keeps its position, which is the usual convention for equal scores. It also matches the `highscoreText` check at the end of the update, which uses a strict `fscore > Highscore1`. A run that only equals the best does not count as beating it there, so it should not move above the old best in the table either.

Scores below the table are unchanged. A score that fails all five `>` tests is still not inserted. That includes a score equal to the fifth entry of a full table: with 50, 40, 30, 20, 10 and a score of 10, `10 > 10` is false, so the table stays as it is. Inserting it would overwrite 10 with 10 and change nothing anyway, so staying strict at the last slot costs nothing.

I keep the trailing equality block. After an insertion `fscore` equals the entry just written, so the block runs and rewrites the five stored values unchanged, as before. In the full-table fifth-place tie it also runs, as it does today. It sets the public static `rank1` to `rank5` from the stored table. Something elsewhere may read those statics, so removing the block could change what they hold in that case. Only its comment needs to change, because the claim that ties are never inserted stops being true.

The header comment says the update "inserts fscore into the table once" and should now say where a tie lands. The worked example above the chain should state that each test only checks its own slot because earlier failures already bound the score from above. It should also gain a tie example, so the next reader does not restore the redundant checks.

Nothing about when the update runs changes. `ranks` is still set by scoring and cleared at the end of the block. `fscore` still increments only under `gameplay.cash`. The `highscoreText` check is untouched. The stored keys `Highscore1` to `Highscore5` keep their meaning and their order, best first, so existing saved tables read the same. A table saved by the old code never contains a tie other than zeros, and the new conditions handle those the same way as any other value.

The bodies of the branches also stay as they are. Each one still reads the entries it keeps, assigns `fscore` to its slot, and writes all five keys. Only the choice of branch changes, and only for scores that equal some stored entry. For every score that differs from all five entries, the old and new conditions pick the same branch, because the removed upper-bound checks were already implied by the chain.

A test should seed `Highscore1` to `Highscore5` with 50, 40, 30, 20, 10, set `uiManager.fscore` directly as the existing tests do, and drive one update with `failbool` and the scoring flag set. With 39 it should expect 50, 40, 40, 30, 20. With 49 it should expect 50, 50, 40, 30, 20 and `highscoreText` left inactive. With 9 it should expect the table unchanged. A control case of 34 should still give 50, 40, 35, 30, 20, which confirms that non-tied scores behave as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps the running score and a five-entry high score table stored under the PlayerPrefs keys
  * Highscore1 to Highscore5. Each frame it shows fscore and adds one while gameplay.cash is set.
- * When gameplay.failbool is set after at least one point, it inserts fscore into the table once.
+ * When gameplay.failbool is set after at least one point, it inserts fscore into the table once;
+ * a score that ties a stored entry goes directly below that entry.
  * highscoreText is shown whenever fscore beats Highscore1.
  */
 using UnityEngine;
@@ -50,10 +51,12 @@
 		if (gameplay.failbool && ranks)
 		{
 
-			// Each branch shifts the lower entries down one place and drops the old fifth. For
-			// example, with table 50,40,30,20,10 and score 35, the first two tests fail and the
-			// third passes, giving 50,40,35,30,20. Absent keys read as 0, so on an empty table any
-			// positive score takes the top slot.
+			// Each branch shifts the lower entries down one place and drops the old fifth. Each
+			// test only checks its own slot: reaching it means every earlier test failed, so fscore
+			// is already at most each entry above. For example, with table 50,40,30,20,10 and score
+			// 35, the first two tests fail and the third passes, giving 50,40,35,30,20. A tie goes
+			// below the older entry: score 40 also lands in the third slot, giving 50,40,40,30,20.
+			// Absent keys read as 0, so on an empty table any positive score takes the top slot.
 			if (fscore > PlayerPrefs.GetInt("Highscore1"))
 			{
 				rank5=PlayerPrefs.GetInt("Highscore4");
@@ -67,7 +70,7 @@
 				PlayerPrefs.SetInt("Highscore4", rank4);
 				PlayerPrefs.SetInt("Highscore5", rank5);
 			}
-			else if (fscore< PlayerPrefs.GetInt("Highscore1") && fscore > PlayerPrefs.GetInt("Highscore2") )
+			else if (fscore > PlayerPrefs.GetInt("Highscore2"))
 			{
 				rank5=PlayerPrefs.GetInt("Highscore4");
 				rank4=PlayerPrefs.GetInt("Highscore3");
@@ -80,7 +83,7 @@
 				PlayerPrefs.SetInt("Highscore4", rank4);
 				PlayerPrefs.SetInt("Highscore5", rank5);
 			}
-			else  if (fscore < PlayerPrefs.GetInt("Highscore1") && fscore <PlayerPrefs.GetInt("Highscore2") && fscore> PlayerPrefs.GetInt("Highscore3"))
+			else if (fscore > PlayerPrefs.GetInt("Highscore3"))
 			{
 				rank5=PlayerPrefs.GetInt("Highscore4");
 				rank4=PlayerPrefs.GetInt("Highscore3");
@@ -93,7 +96,7 @@
 				PlayerPrefs.SetInt("Highscore4", rank4);
 				PlayerPrefs.SetInt("Highscore5", rank5);
 			}
-			else if (fscore < PlayerPrefs.GetInt("Highscore1") && fscore <PlayerPrefs.GetInt("Highscore2") && fscore <PlayerPrefs.GetInt("Highscore3")&& fscore > PlayerPrefs.GetInt("Highscore4"))
+			else if (fscore > PlayerPrefs.GetInt("Highscore4"))
 			{
 				rank5=PlayerPrefs.GetInt("Highscore4");
 				rank3=PlayerPrefs.GetInt("Highscore3");
@@ -106,7 +109,7 @@
 				PlayerPrefs.SetInt("Highscore4", rank4);
 				PlayerPrefs.SetInt("Highscore5", rank5);
 			}
-			else if (fscore<PlayerPrefs.GetInt("Highscore1") && fscore <PlayerPrefs.GetInt("Highscore2") && fscore < PlayerPrefs.GetInt("Highscore3")&& fscore<PlayerPrefs.GetInt("Highscore4") && fscore>PlayerPrefs.GetInt("Highscore5"))
+			else if (fscore > PlayerPrefs.GetInt("Highscore5"))
 			{
 				
 				rank1=PlayerPrefs.GetInt("Highscore1");
@@ -121,9 +124,9 @@
 				PlayerPrefs.SetInt("Highscore5", rank5);
 			}
 
-			// A score equal to a stored entry fails every strict test above, so no insertion
-			// happens. After an insertion fscore matches the entry just written, so this also runs
-			// then; it writes the five stored values back unchanged.
+			// After an insertion fscore matches the entry just written, so this runs then; it
+			// writes the five stored values back unchanged. It also runs when fscore only ties the
+			// fifth entry of a full table, which is not inserted since it would change nothing.
 			if (fscore == PlayerPrefs.GetInt("Highscore1")||fscore == PlayerPrefs.GetInt("Highscore2")||fscore == PlayerPrefs.GetInt("Highscore3")||fscore == PlayerPrefs.GetInt("Highscore4")||fscore == PlayerPrefs.GetInt("Highscore5"))
 			{
 
